When a page's table has a `<thead>` section, or writes header cells in capitals, `body3` shows the wrong row or throws. Splitting on the text "<th" also catches "<thead" and misses "<TH". Only real header-cell start tags should mark row boundaries.

`body3` cuts the block named by `frontAndBack` and strips line breaks. It then splits the block on the plain string "<th" and takes element num+1 as the row. That string test is too loose in one direction and too strict in another.

It is too loose because "<thead" also begins with "<th". Take "<thead><tr><th>a<th>b" with num 0. The split gives "", "ead><tr>", ">a" and ">b", so element 1 is the fragment "ead><tr>" instead of the first row ">a". Every later row moves down by one as well. Since the row number probably comes from a separate pass over the same page in the caller, the two no longer line up.

It is too strict because `String.Split` is case-sensitive. Old pages that write "<TH>" are not split at all, so there is only one element. Then `lines[num+1]` throws for any num.

I want a split that fires only at a header cell start tag. That means "<th" followed by whitespace, ">" or "/", matched regardless of case. `Regex` is already in use in this class, and with a lookahead and no capture group `Regex.Split` returns the same kind of pieces as the current `String.Split`. The delimiter is dropped and the leading part stays as element 0, so the num+1 indexing and its comment stay valid. I considered also splitting on a case-insensitive "<th" and then filtering out "ead" pieces. That would be clumsier and would still mishandle any other tag that starts with "th".

Edge cases:
- An empty block still yields one empty element, exactly as before.
- The existing example, "x<th a<th b" with num 0, still gives " a" because a space follows each "<th".
- With the new split, "<thead><tr><th>a<th>b" gives "<thead><tr>", ">a" and ">b", so num 0 reads ">a".
- "<TH>a<TH>b" with num 1 now reads ">b" instead of throwing.

A test should pin these cases down, plus an attribute form like "<th class=x>". The delete and replace steps after the split are unchanged. Pages with lowercase "<th" and no thead give the same pieces as today. I will extend the comment so it says which tags count as row starts.

@@ -101,9 +101,11 @@
 		}
   		txt = txt.Replace("\n","");
  		txt = txt.Replace("\r","");
- 		lines = txt.Split(new string[]{"<th"}, System.StringSplitOptions.None);
+ 		// Rows start only at header cell tags such as "<th>", "<th class=...>" or "<TH>"; "<thead"
+ 		// and other tags that merely begin with "th" are not row starts and would shift the numbering.
+ 		lines = Regex.Split(txt, @"<th(?=[\s/>])", RegexOptions.IgnoreCase);
 		// Element 0 is the text before the first "<th", so row num reads element num+1; for "x<th
-		// a<th b" and num 0 the piece taken is " a".
+		// a<th b" and num 0 the piece taken is " a", and for "<thead><tr><th>a<th>b" it is ">a".
 		txt = lines[num+1];
 		if(ini["body","delete"] != "")
 		{
